Several checks on logged tray icon lines are loose. A Movie icon only has to appear somewhere in the log. A Default icon after an expired session only has to be the last line. The one exact count, in the default-render test, is hand-rolled and matches at the moment the count equals one more, so a duplicate logged later is missed. Nothing checks that skipped programs leave the tray icon alone. Endpoint classification is only exercised through a few mixed device sets. Tests should pin exact new-line counts after each change, including zero, and cover each render form factor on its own.

The tests here drive the whole program through a virtual device file and read back evidence such as registry values through TestWorld.Registered, log text through world.LogSince, endpoint classification through NotificationClientImplementation, and form and session state such as IsVoipCallInProgress and the tracked sessions. Log evidence is the weakest of these. Most log checks are presence checks, Contains or EndsWith, and these cannot tell one reaction from two.

The default-render test already sees the problem and works around it by hand. It takes `int icons = Count(world.LogSince, "Tray icon=Default")` before switching the defaults to {usb}, then waits with `Until(() => Count(...) == icons + 1)`. This is the right idea, but the condition uses equality inside a polling wait. If the program logs the Default icon once, the wait passes and the test ends. If it logs it twice in quick succession, the poll may still catch the moment when the count equals icons + 1, and the second line is never noticed. A late duplicate that arrives after the wait has returned is also never seen.

ProgramSessions_SwitchOutputModeAndRestoreIt shows the same gap in two places. After the video session becomes active, it waits for OutputMode 3 and then asserts only `Assert.Contains("Tray icon=Movie", world.LogSince)`. When the video session expires, it asserts `Assert.EndsWith("Tray icon=Default", world.LogSince.Trim())`. Neither check would fail if each reading of the device file logged the icon again. Flapping icons are exactly the kind of regression these flow tests should catch, because the program reacts to notifications raised every time the file is read.

There is also no way to assert that a change logged nothing. UntrackedProgramsAndLateVoipSessions shows that skipped programs leave OutputMode unwritten, through `Assert.Null(TestWorld.Registered("OutputMode"))`. It says nothing about the tray icon, which presumably follows the mode and should stay untouched too.

I want one small helper that captures the pattern properly, with the expected count as a parameter. ExpectNew takes the world, the text to count, how many new occurrences are expected, and an Action that performs the change. It counts before running the action. When the expected number is positive, it waits with `>=` rather than `==`, so the wait cannot pass on a momentary equal count and then miss a later line. After that it calls TestWorld.Settle() and asserts the exact total with Assert.Equal. The Settle call is what turns the check into "exactly": later readings get their chance to log, and any extra line makes the Assert.Equal fail. With an expected count of 0, the helper skips the wait, settles, and asserts that the count did not move. That gives the zero case a real meaning instead of a wait that passes at once.

The change is passed as an Action rather than split into separate mark and check calls. This keeps the count-before, change, count-after order in one place, so a test cannot take the count after the change by mistake. The Action needs `using System;`, which the file does not yet import. Another option was a Theory-style table of expected log deltas, but the steps in these tests depend on each other and read better inline.

In the default-render test, the {usb} step becomes a call to ExpectNew with "Tray icon=Default" and 1. The comment moves onto that step and still explains that earlier Default lines do not count. As before, CurrentEndpoint must stay {spk}. I also check that HeadphoneProfile is still 0, written in the file's existing `0.Equals(TestWorld.Registered(...))` style, since the comment says the icon reset is the only reaction. The test then hands the console and multimedia roles from {usb} back to {hp}. It expects CurrentEndpoint {hp}, HeadphoneProfile 1, a Headphone type and InternalSpeakerId still {spk}, the same results the first step of the test already asserts for {hp}. This covers the path where the previous default was an unsupported form factor rather than the speaker.

In the program-session test, the video step becomes ExpectNew with "Tray icon=Movie" and 1, followed by the existing wait for OutputMode 3. The Contains assertion is dropped because the exact count is strictly stronger. The expiry step becomes ExpectNew with "Tray icon=Default" and 1. The existing wait for -1 with an empty tracked set stays, and so does the EndsWith check, so the Default icon must still be the last line. The comment changes from only "last log line" to "exactly once, as the last log line".

In the untracked-programs test, the change action holds both the Devices call and the existing Until on the two "Process skipped=" lines. ExpectNew is called with "Tray icon=" and 0. The zero check then runs only after the skips have been logged, and the settle that follows covers later readings. Counting the bare prefix "Tray icon=" catches any icon, not just one name. The Empty and Null assertions that follow stay as they are.

For endpoint classification, the existing test runs through a single world with {spdif} and {hs}. It shows that form factor 5 as default gives Headset, that form factor 8 as default and no default both give Unknown, and that a "yes" flag on form factor 8 is not enough to become the internal speaker. I sharpen the end of that test by giving {hs} the defaults again and asserting Headset and an empty InternalSpeakerId right away, in keeping with its comment that the type comes from the file at call time.

I then add a Theory in which each device stands alone. A form factor 1 "yes" default should give Speaker with InternalSpeakerId "{dev}". Form factor 3 should give Headphone with an empty ID. Form factor 5 should give Headset with an empty ID. A form factor 8 "yes" default should give Unknown with an empty ID. A form factor 1 "yes" device with no roles should give Unknown, yet still be the internal speaker. The last row matches the default-render test, where {spk} stays InternalSpeakerId while holding only the communications role. The Theory never calls Start, like the existing classification test, because these values are read from the file.

As an example, take the expired-session step. Suppose the log held two "Tray icon=Default" lines before it and the program logs one more. Today the test passes, and with ExpectNew it still passes because the count goes from 2 to 3. If the program logged the icon again on a second reading, the log would end with Default either way. Today's EndsWith check passes, while ExpectNew sees 4 instead of 3 and fails. For the {usb} step, suppose icons is 1 and two Default lines arrive in quick succession. The old `== 2` poll can succeed on its way to 3. The new `>= 2` wait followed by Settle and Assert.Equal(2, 3) fails.

A caveat: the added Settle calls make these tests a little slower, and the strict counts assume that icon lines are not logged repeatedly by design. The default-render test's comment already claims exactly one new line, and the other steps describe a single reaction, so the stricter counts match what the tests already state.

@@ -6,6 +6,7 @@
  * are awaited with TestWorld.Until or TestWorld.Settle, because they follow notifications raised
  * when the file is read again.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Flow.NAudio;
@@ -25,6 +26,23 @@
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Applies a change and checks that it logs exactly <paramref name="added"/> new
+        /// occurrences of <paramref name="part"/>. The count is taken before the change, so lines
+        /// from earlier steps never satisfy the wait. Settle afterwards lets later readings show
+        /// up, so a duplicate line fails the check instead of slipping past it. With added 0 the
+        /// check only asserts that nothing new was logged.
+        /// </summary>
+        static void ExpectNew(TestWorld world, string part, int added, Action change)
+        {
+            int before = Count(world.LogSince, part);
+            change();
+            if (added > 0)
+                TestWorld.Until(() => Count(world.LogSince, part) >= before + added);
+            TestWorld.Settle();
+            Assert.Equal(before + added, Count(world.LogSince, part));
+        }
+
         [Fact]
         public void DefaultRenderChange_SwitchesEnhancementEndpointOrResetsIcon()
         {
@@ -46,14 +64,20 @@
                 world.Devices(Speakers, "render {hp} active 3 - - Headphones", Microphone);
                 TestWorld.Until(() => "{spk}".Equals(TestWorld.Registered("CurrentEndpoint")) && 0.Equals(TestWorld.Registered("HeadphoneProfile")));
 
-                // Counting before the change lets the wait look for exactly one new Default icon
-                // line, however many earlier steps logged one.
-                int icons = Count(world.LogSince, "Tray icon=Default");
                 // {usb} (form factor 2) takes the console and multimedia defaults. The only
-                // expected reaction is a tray icon reset, with CurrentEndpoint left at {spk}.
-                world.Devices("render {spk} active 1 yes communications Speakers", "render {usb} active 2 - console,multimedia USB Audio", Microphone);
-                TestWorld.Until(() => Count(world.LogSince, "Tray icon=Default") == icons + 1);
+                // expected reaction is exactly one new Default icon line, however many earlier
+                // steps logged one, with CurrentEndpoint left at {spk} and HeadphoneProfile at 0.
+                ExpectNew(world, "Tray icon=Default", 1, () =>
+                    world.Devices("render {spk} active 1 yes communications Speakers", "render {usb} active 2 - console,multimedia USB Audio", Microphone));
                 Assert.Equal("{spk}", TestWorld.Registered("CurrentEndpoint"));
+                Assert.True(0.Equals(TestWorld.Registered("HeadphoneProfile")));
+
+                // Handing the defaults from {usb} back to {hp} is expected to store {hp} again with
+                // HeadphoneProfile 1, while the internal speaker stays {spk}.
+                world.Devices("render {spk} active 1 yes communications Speakers", "render {hp} active 3 - console,multimedia Headphones", Microphone);
+                TestWorld.Until(() => "{hp}".Equals(TestWorld.Registered("CurrentEndpoint")) && 1.Equals(TestWorld.Registered("HeadphoneProfile")));
+                Assert.Equal(EndpointType.Headphone, NotificationClientImplementation.GetEndpointType());
+                Assert.Equal("{spk}", NotificationClientImplementation.InternalSpeakerId);
             }
         }
 
@@ -73,6 +97,31 @@
                 Assert.Equal(EndpointType.Unknown, NotificationClientImplementation.GetEndpointType());
                 world.Devices("render {hs} active 5 - - Headset");
                 Assert.Equal(EndpointType.Unknown, NotificationClientImplementation.GetEndpointType());
+                // Giving {hs} the defaults again brings Headset back at once, still with no
+                // internal speaker.
+                world.Devices("render {hs} active 5 - console,multimedia Headset");
+                Assert.Equal(EndpointType.Headset, NotificationClientImplementation.GetEndpointType());
+                Assert.Equal(string.Empty, NotificationClientImplementation.InternalSpeakerId);
+            }
+        }
+
+        /// <summary>
+        /// Each row is a world holding a single render device, so the type and internal speaker
+        /// depend only on that device's form factor, flag and roles. The last row has no default
+        /// at all, yet the form factor 1 device with "yes" is still the internal speaker.
+        /// </summary>
+        [Theory]
+        [InlineData("render {dev} active 1 yes console,multimedia Speakers", EndpointType.Speaker, "{dev}")]
+        [InlineData("render {dev} active 3 - console,multimedia Headphones", EndpointType.Headphone, "")]
+        [InlineData("render {dev} active 5 - console,multimedia Headset", EndpointType.Headset, "")]
+        [InlineData("render {dev} active 8 yes console,multimedia Digital Output", EndpointType.Unknown, "")]
+        [InlineData("render {dev} active 1 yes - Speakers", EndpointType.Unknown, "{dev}")]
+        public void GetEndpointType_FollowsFormFactorOfSingleDevice(string line, EndpointType expected, string internalSpeaker)
+        {
+            using (new TestWorld(line))
+            {
+                Assert.Equal(expected, NotificationClientImplementation.GetEndpointType());
+                Assert.Equal(internalSpeaker, NotificationClientImplementation.InternalSpeakerId);
             }
         }
 
@@ -122,11 +171,10 @@
 
                 // Doubled braces give a literal {spk}, so for a process ID of 1234 the line reads
                 // "session {spk} 1234 active".
-                world.Devices(Speakers, Microphone, $"session {{spk}} {video} active");
                 // With only the video program playing, OutputMode is expected to be 3 and the tray
-                // icon Movie.
+                // icon Movie, logged once rather than again for each reading of the file.
+                ExpectNew(world, "Tray icon=Movie", 1, () => world.Devices(Speakers, Microphone, $"session {{spk}} {video} active"));
                 TestWorld.Until(() => 3.Equals(TestWorld.Registered("OutputMode")));
-                Assert.Contains("Tray icon=Movie", world.LogSince);
 
                 world.Devices(Speakers, Microphone, $"session {{spk}} {video} active", $"session {{spk}} {voice} active");
                 // An active voice session next to the video is expected to switch the mode to 2.
@@ -140,9 +188,9 @@
                 // Dropping the voice line is expected to remove its session from the tracked set.
                 TestWorld.Until(() => !tracked.Values.Any(s => s.processId == voice));
 
-                world.Devices(Speakers, Microphone, $"session {{spk}} {video} expired");
-                // The video session expiring clears the tracked set, writes -1, and leaves the
-                // Default tray icon as the last log line.
+                // The video session expiring clears the tracked set, writes -1, and logs the
+                // Default tray icon exactly once, as the last log line.
+                ExpectNew(world, "Tray icon=Default", 1, () => world.Devices(Speakers, Microphone, $"session {{spk}} {video} expired"));
                 TestWorld.Until(() => (-1).Equals(TestWorld.Registered("OutputMode")) && tracked.Count == 0);
                 Assert.EndsWith("Tray icon=Default", world.LogSince.Trim());
             }
@@ -182,8 +230,13 @@
 
                 // flowmusic was added as an application and flowother was not, yet both are
                 // expected to be skipped, leaving nothing tracked and OutputMode never written.
-                world.Devices(Speakers, Microphone, $"session {{spk}} {music} active", $"session {{spk}} {other} active");
-                TestWorld.Until(() => world.LogSince.Contains("Process skipped=flowmusic") && world.LogSince.Contains("Process skipped=flowother"));
+                // Skipped programs are also expected to leave the tray icon alone, checked once
+                // both skips are logged and the readings have settled.
+                ExpectNew(world, "Tray icon=", 0, () =>
+                {
+                    world.Devices(Speakers, Microphone, $"session {{spk}} {music} active", $"session {{spk}} {other} active");
+                    TestWorld.Until(() => world.LogSince.Contains("Process skipped=flowmusic") && world.LogSince.Contains("Process skipped=flowother"));
+                });
                 Assert.Empty(tracked);
                 Assert.Null(TestWorld.Registered("OutputMode"));
 
